Picking a head always closes the head panel, so trying several heads on the soldier stand means reopening the panel after every click. Some menus should be able to keep the panel open, with the highlight moving to the picked card. Closing on pick must stay the default, so existing scenes behave exactly as they do now.

Today `OnButtonPressed` handles a click on an unlocked card with a known id in one fixed way. It stores the id under "selectedHead", repopulates the `SoldierStand`, plays the perk-select sound and then disables the panel. That disable runs the panel's Depopulate, so every entry is scheduled for destruction. After that the method still deselects all entries and selects itself. Because the panel is already inactive at that point, `GetComponentsInChildren<HeadPanelEntry>()` without the include-inactive flag most likely finds nothing, so the loop does nothing in practice. A mode that keeps the panel open has no way in, even though most of its code is already written.

I want a serialized bool on the entry, `closePanelOnSelect`, defaulting to true. Every existing prefab and scene then keeps the current behaviour without re-serialising anything. Only the `SetActive(false)` call goes inside that condition. I leave the deselect loop and `Select()` exactly where they are, so the closing path runs the same statements in the same order as now. I considered returning early after closing the panel. That would skip the `Select()` call, and with it `headPanel.ScrollToIndex(index)`, on a panel that is being torn down. It looks harmless, but it is a change the task does not ask for, so I avoid it. I also considered putting the option on the panel instead. The entry cannot read panel settings without calling into code outside this class, and a field on the entry prototype is set once per panel anyway, because `HeadPanel` clones `entryProto` for every card.

When the panel stays open, the existing loop finally does real work. Every card, this one included, gets `Deselect()`, which hides `selectedImage` and shows the normal head. Then `Select()` turns this card's highlight back on, shows its shooting head and scrolls the panel to its index. Deselecting the clicked card just before selecting it again is harmless; it is the same sequence the code already runs. Locked cards and an empty id still take the else branch and play `Menu_Error`, whichever way the option is set. The comment about Depopulate now holds only for the closing case, so I move it inside that branch. The "Deselect all other ones" comment is wrong in the new mode, since this card is deselected too, so I reword it.

Take a panel of three cards where card 0 is selected, and the user clicks unlocked card 2. With the default setting, "selectedHead" becomes card 2's id, the stand repopulates and the panel closes, exactly as now. With `closePanelOnSelect` unchecked, the pref and the stand update the same way, but the panel stays visible. Card 0 loses its highlight and returns to its normal head, card 2 gains the highlight and shows its shooting head, and the panel scrolls to index 2. Clicking card 2 again in that mode simply writes the same pref and repopulates the stand once more.

A play-mode test should pin down both modes. With the default, the panel GameObject must be inactive after a click on an unlocked card. With the option off, it must stay active and exactly one entry must have its `selectedImage` active. In both modes a click on a locked card must leave the stored selection unchanged.

@@ -15,6 +15,13 @@
   [SerializeField] private HeadPanel headPanel;
 
   [SerializeField] private GameObject selectedImage;
+
+  /// <summary>
+  /// When true (the default), picking an unlocked head closes the panel. When false, the panel
+  /// stays open and the selection highlight moves to the picked card, so several heads can be
+  /// tried on the soldier stand in a row.
+  /// </summary>
+  [SerializeField] private bool closePanelOnSelect = true;
 
   [SerializeField] private RectTransform scrollRect;
 
@@ -103,11 +110,14 @@
 
       SoundManager.PlaySound2D(GameSound.PerkSelect_Other);
 
-      // Disabling the panel runs its Depopulate, which schedules every entry, this one included,
-      // for destruction. The next opening rebuilds the list with the new selection.
-      headPanel.gameObject.SetActive(false);
+      if (closePanelOnSelect) {
+        // Disabling the panel runs its Depopulate, which schedules every entry, this one included,
+        // for destruction. The next opening rebuilds the list with the new selection.
+        headPanel.gameObject.SetActive(false);
+      }
 
-      // Deselect all other ones
+      // Deselect every entry, then select this one. This matters when the panel stays open, since
+      // the highlight has to move from the previously selected card to this one.
       HeadPanelEntry[] entries = headPanel.GetComponentsInChildren<HeadPanelEntry>();
       foreach (HeadPanelEntry h in entries)
         h.Deselect();
